The test helper that types into a grid cell can put its text in a different cell when the click misses the one asked for. It should fail there and then, before typing, so a layout change isn't mistaken for a fault in the rule.

TypeIntoCell takes a column and a row, but it uses them only to compute where the click lands. After the click it relies on IsCurrentCellInEditMode or BeginEdit(false), and both refer to the grid's current cell, whichever that happens to be. Nothing ties the current cell back to the one requested. If the click misses, the text goes into another editable cell and EndEdit commits it without complaint.

The easiest way to miss is a cell that is hidden or scrolled out of view, because GetCellDisplayRectangle returns an empty rectangle for it. Suppose the caller wants column 4, row 1, that cell is out of view, and the current cell is column 2, row 0. With x at 10 the click goes to (10, 0), which is normally a header, so the current cell stays put and the text ends up in column 2, row 0. With the new checks the empty rectangle stops the test and the message names column 4, row 1. If the same cell is on show at X 200, Y 40 with height 22, the click lands at (210, 51) as it does today. The cell becomes current, and typing goes ahead as before.

I want both a check before the click and one after it. The rectangle check explains the commonest cause, and it also catches a target that is already current but not displayed, which a comparison of addresses alone would let through. Comparing CurrentCellAddress afterwards covers a displayed cell where the click still selects something else, for instance when x reaches past the cell into the next column. I could assign CurrentCell before editing, but that would hide a missed click, and the helper exists to act as the mouse does. Scrolling the cell into view would likewise cover up a layout problem that the test ought to show.

The click position, the BeginEdit fallback and the EndEdit assertion stay as they are, so a call that reaches its cell behaves the same. The summary should state the new requirement, since callers now depend on it. The existing typed edits probably all hit their cells already, but that still has to be confirmed by running the tests that use this helper.

@@ -130,19 +130,27 @@
 
         /// <summary>
         /// Clicks a cell x pixels from its left as the mouse does, types into the editor that opens
-        /// and ends the edit.
+        /// and ends the edit. The cell must be on show and the click must make it the current one;
+        /// otherwise the test fails before anything is typed.
         /// </summary>
         private static void TypeIntoCell(UserLogicParamControl grid, int column, int row, string typed, int x = 10)
         {
             Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            // A cell that is hidden or scrolled out of view has an empty rectangle. The click would
+            // then land at the grid's top left corner instead of on the cell.
+            Assert.False(cell.IsEmpty,
+                "The cell at column " + column + ", row " + row + " is not on show, so it cannot be clicked.");
             // OnMouseDown is protected on DataGridView, so it is called through reflection. The
             // click lands x pixels into the cell and at its middle height. In the first test the
             // time range's end is typed at x 10 and then at x 60, and the rule comes back ending
             // 6:30, so the click position picks which part is edited.
             MethodInfo onMouseDown = typeof(DataGridView).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
             onMouseDown.Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Left, 1, cell.X + x, cell.Y + cell.Height / 2, 0) });
+            // The edit opens in the grid's current cell, whichever that is. A click that missed
+            // would leave another cell current, and the text would be typed there.
+            Assert.Equal(new Point(column, row), grid.CurrentCellAddress);
             // The click may already have started an edit; if not, BeginEdit(false) starts one
-            // without selecting the text. Either way the cell must be editable.
+            // without selecting the text. Either way the clicked cell must be editable.
             Assert.True(grid.IsCurrentCellInEditMode || grid.BeginEdit(false));
             grid.EditingControl.Text = typed;
             // EndEdit commits the typed text, and false would mean the grid refused it.
